When hero dictionary data is broken, say an equip row whose goods don't exist, or a hero with no type class, the failure never names the faulty record, and an unknown resource name silently becomes type 1. Make each case identify the offending data, keeping results unchanged.

The equipment loop passes whatever DictGoodsBlo.GetGoodById returns straight into lstEquipments. For an unknown GoodsId that lookup probably returns null, though this still has to be checked, so the null only hurts later, in UI code that no longer knows which equip row it came from. The hero type lookup has two similar gaps: it reads TypeClassId.Value directly, which on a null column throws a generic InvalidOperationException about a nullable without a value, and it returns 1 without a word when no hero matches.

Each case deserves a different answer. For missing goods I log an error with heroId, HQId and GoodsId but still add the null. Skipping it would be tidier, yet it would shift the later entries, and a caller may rely on position. For a missing type I keep throwing InvalidOperationException, now with the HeroId and resource name in the message. Falling back to 1 there would disguise a broken row as a valid hero. For no match, 1 remains the documented fallback, so a warning is enough; one caller passes an icon URL field as the name, so a miss is plausible in normal play and should not become an exception.

Take heroId 5, HQId 2 and a row with GoodsId 900 that resolves to null. At present the list gets a null and nothing is reported at this point; afterwards it gets the same null, plus an error naming 900, hero 5 and HQId 2. Take resName "abc" with no matching hero: the result is 1 both before and after, but now a warning quotes 'abc'. If "abc" matches hero 7 with a null TypeClassId, the exception type is unchanged and its text names hero 7.

A test should pin down that the list keeps one entry per equip row even when goods are missing, that the no-match result stays 1, and that the exception message contains the hero's ID. A null resName simply prints as empty quotes, because string concatenation accepts null.

@@ -39,7 +39,13 @@
 			// duplicates if the same GoodsId appears twice.
 			foreach(var item in list)
 			{
-				lstEquipments.Add(DictGoodsBlo.GetGoodById(item.GoodsId));
+				DictGoods goods=DictGoodsBlo.GetGoodById(item.GoodsId);
+				if(goods==null)
+				{
+					// The null entry is kept so the list still has one entry per equip row.
+					Debug.LogError("No DictGoods with GoodsId "+item.GoodsId+" for HeroId "+heroId+", HQId "+HQId);
+				}
+				lstEquipments.Add(goods);
 			}
 			return lstEquipments;
 		}
@@ -66,11 +72,17 @@
 
 			if(list.Count>0)
 			{
-				// Only the first matching row is used; its TypeClassId must be non-null because Value
-				// is read directly.
-				return list[0].TypeClassId.Value;
+				// Only the first matching row is used; a row without a TypeClassId is broken data
+				// and is reported with the hero it belongs to.
+				DictHero hero=list[0];
+				if(!hero.TypeClassId.HasValue)
+				{
+					throw new InvalidOperationException("DictHero "+hero.HeroId+" (ResourceName '"+resName+"') has no TypeClassId");
+				}
+				return hero.TypeClassId.Value;
 			}
 			// Falls back to 1 when no hero carries this resource name.
+			Debug.LogWarning("No DictHero with ResourceName '"+resName+"', using hero type 1");
 			return 1;
 		}
 
